Given an ingredient, the item table cannot say which items are made from it, or how many of it each one takes. Callers must compare four numbered material slots by hand. Let them ask the table and its rows directly, with empty slots never counting as ingredients.

The table can already filter its rows for a caller, as the query for items behind a fishing level does, and a row can say whether it is unlocked. Nothing comparable exists for recipes. A row holds its ingredients in Material_0 to Material_3, with the amounts in MaterialCount_0 to MaterialCount_3, so the question "what uses this item?" means repeating four comparisons and pairing each slot with the right count. That is easy to get wrong by one suffix, and it belongs next to the data.

I split the answer in two. The row gets GetMaterialCount, which returns the amount of a given item it takes, and the table gets GetItemsMadeWith, which keeps the rows where that amount is above zero. Putting all four comparisons inside the table's Where would find the rows but still leave callers to dig out the amount. Replacing the numbered fields with a list would be tidier, but they are public fields of a serializable row, so stored assets probably depend on them. The new query returns a lazy IEnumerable, like the fishing one beside it.

NONE needs care because it marks an empty slot. Without a guard, asking about NONE would add up whatever counts sit in empty slots, so it returns 0 at once and the table query then yields no rows. If the same item fills two slots, the counts add up, since both are consumed. A slot that names an item with a count of 0 does not make the row a match. Locked rows are included; a caller who wants only reachable ones can combine the result with IsUnlocked.

Take a row with item A in Material_0 at count 3 and item B in Material_1 at count 2, the other slots being NONE. Today a caller has to work those numbers out slot by slot. With the new methods the row gives 3 for A, 2 for B and 0 for any other item or NONE, and the table query returns it for A and for B only. A test should pin those values, plus a row with A in two slots.

@@ -47,6 +47,14 @@
 	{
 		int fishingLevel = FishingController.GetLevel();
 		return Param.Where(c => c.IsRequiredFishingLevel && fishingLevel < c.UnLockFishingLevel);
+	}
+
+	/// <summary>
+	/// Rows that take the item as a material, locked ones included.
+	/// </summary>
+	public IEnumerable<InnerClass> GetItemsMadeWith(ItemList material)
+	{
+		return Param.Where(c => c.GetMaterialCount(material) > 0);
 	}
 
 	[Serializable]
@@ -104,6 +112,22 @@
 			}
 			return !IsRequiredFishingLevel || UnLockFishingLevel <= FishingController.GetLevel();
 		}
+
+		/// <summary>
+		/// How many of the given item this row takes as material; 0 when it takes none.
+		/// </summary>
+		public int GetMaterialCount(ItemList material)
+		{
+			// NONE marks an empty slot, not a material.
+			if (material == ItemList.NONE)
+			{
+				return 0;
+			}
+			return (Material_0 == material ? MaterialCount_0 : 0)
+				+ (Material_1 == material ? MaterialCount_1 : 0)
+				+ (Material_2 == material ? MaterialCount_2 : 0)
+				+ (Material_3 == material ? MaterialCount_3 : 0);
+		}
 	}
 
 	public class PriceParam
